A part can be given its own date for being brought into scheduling, but nothing says what it means when that date was never set. Code reading it gets DateTime.MinValue, so a part without a date looks like the earliest one of all. An assembly should be able to say when each of its parts is brought in, using its own start date for parts without one. It should also give the earliest such date, the parts due by a given day, and the parts falling outside its start and completion dates. Dates that are not set must never count as real ones, and existing members must behave as before.

PartData has an AssemblyStartDate, described as the date the part will be brought into scheduling. It is a plain auto-property of type DateTime, so a part that nobody dates reads back as DateTime.MinValue. The class summary lists which members start null, but it does not mention this date. A reader therefore cannot tell whether MinValue is a real answer or a missing one.

AssemblyToScheduleData is clearer about its own dates. Its summary says that the date fields use DateTime.MinValue to mean not set. A comment in the parameterless constructor warns that date arithmetic on that value can go below the DateTime range and throw. The convention exists, but the class only describes it. StartDate and CompletionDate are bare getters and setters, so every consumer has to remember the comparison.

The gap shows as soon as parts and assembly are considered together. The assembly holds a List<PartData> in Parts and a StartDate, yet nothing connects a part without a date to the date of the assembly it belongs to. Any code that wants to know when a part comes in has to write that fallback itself. If it forgets, it treats the first of January of year 1 as a planning date.

An example makes this concrete. Take an assembly with StartDate 10 March 2025 and CompletionDate 21 March 2025, and four parts. Part A has no date, part B has 7 March, part C has 12 March at 14:30, and part D has 24 March. With the present members, the smallest AssemblyStartDate over Parts is 1 January 0001, from part A. Subtracting one day from that value throws ArgumentOutOfRangeException. A simple comparison of part C with 12 March at midnight says that C is later, although it is due on that very day.

I want the rule to live in the assembly, because only the assembly has both the part and the fallback date. GetPartStartDate takes a part and returns its AssemblyStartDate when that is set, and otherwise the assembly's StartDate. For part A that gives 10 March, and for the others it gives their own dates. If neither date is set, the result is DateTime.MinValue, which keeps to the convention the class already documents.

One alternative is to copy StartDate into each part when it joins the list. Parts is an ordinary List<PartData> with a public setter, so there is no moment at which the assembly could do that reliably. The copy would also go stale whenever StartDate is changed afterwards. Working out the date when it is asked for avoids both problems, and it leaves the stored value of AssemblyStartDate untouched.

Another alternative is to make the dates nullable, which would express a missing date more directly. That would change the type of public properties, and callers that read them as DateTime would probably stop compiling. Small read-only properties give the same clarity without that cost. HasAssemblyStartDate on the part, and HasStartDate and HasCompletionDate on the assembly, each compare one date with DateTime.MinValue. The constructor comment can then point to HasStartDate instead of asking the reader to make the comparison by hand.

Three questions build on the fallback. GetEarliestPartStartDate returns the first date on which any part is brought in, GetPartsStartingBy returns the parts due by a given day, and GetPartsOutsideSchedule returns the parts that do not fit the assembly's own dates. For the example, the earliest date is 7 March. Asking for 12 March returns A, B and C, in the order they have in Parts. The parts outside the schedule are B, which is three days before the start, and D, which is three days after the completion.

The list questions compare whole days through DateTime.Date. A caller who asks for 12 March means the day, and part C at 14:30 belongs to it. The same holds for the completion date: a part brought in on the afternoon of the completion day is still inside the schedule. GetEarliestPartStartDate returns the full value, including any time of day, because it reports a date and does not test one.

Dates that are not set need care in the schedule check. If CompletionDate is DateTime.MinValue and is compared blindly, every dated part appears to come after it and all of them are returned. So each bound takes part only when it is set, and an assembly with neither bound returns no parts. If the completion date lies before the start date, every dated part fails at least one bound and is returned. I think that is the right signal for such data.

A second example covers an assembly where nothing is dated: no StartDate, no CompletionDate and one part without a date. GetPartStartDate returns DateTime.MinValue, GetEarliestPartStartDate returns DateTime.MinValue, and both list methods return empty lists. Today a comparison of that part's date with any given day says it is already due, which is exactly the false answer I want to remove.

The three questions share one private method, FindDatedParts, which applies the fallback, skips parts that remain without a date and keeps those that satisfy a condition. This way the rule about missing dates is written once. The Parts setter accepts null, so FindDatedParts treats null as an assembly without parts and returns an empty list. A plain foreach is enough for this, and Predicate comes from System, so no further using directive is needed.

For existing callers nothing changes, because AssemblyStartDate, StartDate, CompletionDate and Parts keep their types, accessors and values. The new properties have no setter and hold no state of their own. It still has to be checked whether anything binds to all public properties of these classes, such as a grid with generated columns, because it would then show the three new flags. The summaries of both classes and of AssemblyStartDate should state the fallback, so that the meaning of a missing date can be found where people look for it.

Tests should pin down the fallback first: a part without a date follows StartDate, still follows it after StartDate changes, and keeps its own AssemblyStartDate at DateTime.MinValue. The four-part example covers the earliest date, the day comparison with 14:30 and both sides of the schedule. Further cases should set only one of the two bounds, place parts exactly on the start and completion days, leave everything without a date, and set Parts to null.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds one part waiting to be brought into scheduling under an assembly; the constructor
     /// leaves PartSeq and the two code strings non-null, while PartID, WorkStation, MachineGroup
-    /// and BOMPartData start null.
+    /// and BOMPartData start null. AssemblyStartDate starts at DateTime.MinValue, which means the
+    /// part has no date of its own and follows the start date of the assembly that holds it.
     /// </summary>
     public class PartData
     {
@@ -74,9 +75,18 @@
         public bool IsReplacement { get; set; }
 
         /// <summary>
-        /// The date this part will be brought into scheduling.
+        /// The date this part will be brought into scheduling. DateTime.MinValue means not set; use
+        /// AssemblyToScheduleData.GetPartStartDate to get the date that applies in that case.
         /// </summary>
         public DateTime AssemblyStartDate { get;set; }
+
+        /// <summary>
+        /// Gets whether this part has a date of its own for being brought into scheduling.
+        /// </summary>
+        public bool HasAssemblyStartDate
+        {
+            get { return AssemblyStartDate != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Gets or sets the quantity needed of this part.
@@ -96,7 +106,8 @@
 
     /// <summary>
     /// Holds one assembly of a work order together with its instructions and parts; the date fields
-    /// use DateTime.MinValue to mean not set.
+    /// use DateTime.MinValue to mean not set. Parts without a date of their own are brought into
+    /// scheduling on the StartDate of the assembly.
     /// </summary>
     public class AssemblyToScheduleData
     {
@@ -118,7 +129,7 @@
             m_iAssemblySeqID = 0;
             m_iLeadTime = 0;
             m_iProductionSequence = 0;
-            // MinValue stands in for no start date; compare against it before doing date
+            // MinValue stands in for no start date; check HasStartDate before doing date
             // arithmetic, since subtracting from it can go below the DateTime range and throw.
             m_dtStartDate = DateTime.MinValue;
             m_dtCompletionDate = DateTime.MinValue;
@@ -180,12 +191,26 @@
             get { return m_dtStartDate; }
             set { m_dtStartDate = value; }
         }
+        /// <summary>
+        /// Gets whether a start date has been set for this assembly.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return m_dtStartDate != DateTime.MinValue; }
+        }
         public DateTime CompletionDate
         {
             get { return m_dtCompletionDate; }
             set { m_dtCompletionDate = value; }
         }
         /// <summary>
+        /// Gets whether a completion date has been set for this assembly.
+        /// </summary>
+        public bool HasCompletionDate
+        {
+            get { return m_dtCompletionDate != DateTime.MinValue; }
+        }
+        /// <summary>
         /// Gets or sets the list of instructions.
         /// </summary>
         public MultilevelBomInstructionList Instructions { get; set; }
@@ -194,6 +219,91 @@
         /// Gets or sets the list of parts to be added to this assembly.
         /// </summary>
         public List<PartData> Parts { get; set; }
+
+        /// <summary>
+        /// Returns the date the given part is brought into scheduling: its own AssemblyStartDate
+        /// when that is set, otherwise the StartDate of this assembly. The result is
+        /// DateTime.MinValue when neither date is set.
+        /// </summary>
+        public DateTime GetPartStartDate(PartData part)
+        {
+            if (part.HasAssemblyStartDate)
+            {
+                return part.AssemblyStartDate;
+            }
+
+            return m_dtStartDate;
+        }
+
+        /// <summary>
+        /// Returns the earliest date on which any part of this assembly is brought into scheduling,
+        /// or DateTime.MinValue when there is no part with a date.
+        /// </summary>
+        public DateTime GetEarliestPartStartDate()
+        {
+            DateTime dtEarliest = DateTime.MinValue;
+
+            foreach (PartData part in FindDatedParts(dtPartStart => true))
+            {
+                DateTime dtCurrent = GetPartStartDate(part);
+
+                // MinValue here only means that no part has been looked at yet.
+                if (dtEarliest == DateTime.MinValue || dtCurrent < dtEarliest)
+                {
+                    dtEarliest = dtCurrent;
+                }
+            }
+
+            return dtEarliest;
+        }
+
+        /// <summary>
+        /// Returns the parts that are brought into scheduling on or before the given day, in the
+        /// order of Parts. The time of day is ignored and parts without a date are left out.
+        /// </summary>
+        public List<PartData> GetPartsStartingBy(DateTime dtDay)
+        {
+            return FindDatedParts(dtPartStart => dtPartStart.Date <= dtDay.Date);
+        }
+
+        /// <summary>
+        /// Returns the parts that are brought into scheduling on a day before StartDate or after
+        /// CompletionDate, in the order of Parts. A bound that is not set excludes nothing, and
+        /// parts without a date are left out.
+        /// </summary>
+        public List<PartData> GetPartsOutsideSchedule()
+        {
+            return FindDatedParts(dtPartStart =>
+                (HasStartDate && dtPartStart.Date < m_dtStartDate.Date) ||
+                (HasCompletionDate && dtPartStart.Date > m_dtCompletionDate.Date));
+        }
+
+        /// <summary>
+        /// Returns the parts whose date, as given by GetPartStartDate, is set and satisfies the
+        /// condition.
+        /// </summary>
+        private List<PartData> FindDatedParts(Predicate<DateTime> match)
+        {
+            List<PartData> found = new List<PartData>();
+
+            // The Parts setter accepts null, which counts as an assembly without parts.
+            if (Parts == null)
+            {
+                return found;
+            }
+
+            foreach (PartData part in Parts)
+            {
+                DateTime dtPartStart = GetPartStartDate(part);
+
+                if (dtPartStart != DateTime.MinValue && match(dtPartStart))
+                {
+                    found.Add(part);
+                }
+            }
+
+            return found;
+        }
         
         /// <summary>
         /// Gets or sets the assembly sequence number.
